A FrameElement can be described, copied and saved, but it can never be built: asking for its 3D object always ends in NotImplementedException, so no aperture can show its frames. The element knows only its profile and material, not how the frame runs. Let the code that knows the layout supply the geometry, either for one element or for all frames that have none of their own. Copies and deep clones must keep it. Saved data stays as it is, so loaded elements use the common geometry. With nothing supplied, building fails as today; a supplier that returns nothing must fail clearly.

The need is plain from CreateFrame: its whole body is a throw of NotImplementedException. Construct passes the result of CreateFrame to MaterialObejct3D, so the exception leaves Construct before any object exists. Nothing about the input matters. A complete profile and a chosen material fail in the same way as an empty element.

This hits real use. ApertureBuilder creates FrameElement objects for a rubber profile, an edge profile and an internal profile, and the descriptor converter creates one and fills it through SetParams. These are ordinary parts of an aperture, and each of them probably ends up being asked for its 3D object at some point.

The cause is less a forgotten body than missing knowledge. The class holds a Profile and a Material. A profile is a cross-section, and a cross-section alone does not say along which path it runs, where the corners lie or how they are joined. If I wrote a sweep here, I would have to guess that path, and the guess would have to suit a rubber seal and an inner frame alike. I don't want a made-up rule fixed inside the element.

So I let the layout code hand the geometry in. A delegate, FrameGeometryBuilder, takes the FrameElement and returns an IndexedFaceSet, the type CreateFrame already returns. It receives the element rather than only the Shape, because the builder may need the material and whatever else the element offers publicly. Construct still wraps the faces with the material, so a builder deals only with shape and cannot forget the material.

A named delegate type is worth its few lines over a plain Func. It gives one place to state the contract: read everything from the argument, do not hold on to a particular element, and never return null. The second rule matters once copies come into play, because a builder that captured its source element would give the copy the source's geometry.

There are two places to supply a builder. GeometryBuilder belongs to one element and can also be given through a new four-argument constructor. DefaultGeometryBuilder is class-wide and serves every element without its own. I considered only the per-element one, but the factory calls the two-argument constructor and ApertureBuilder the three-argument one, so neither passes a builder, and those elements would stay unbuildable until every creation site changed. I also considered only the class-wide one, but then a single function would have to tell a seal from an inner frame by inspecting the element. With both, the common case needs one assignment and the special case stays local.

A static setting has a price: it is shared by the whole process, and whoever sets it last wins. I accept that because it is meant to be set once at start-up, and I say so in its comment. CreateFrame reads it at build time and does not store it on the element, so an element created before the default is set can still use it later. Storing it at construction would make the result depend on start-up order.

Take an element with profile P, no material and no builder anywhere. Today Construct stores a copy of ApertureConstructor.DoorFrameMaterial on the element, CreateFrame throws, and the caller gets NotImplementedException while the material remains set. Under the new code exactly the same happens, because both builders are null and the same exception is thrown. Now set DefaultGeometryBuilder to a function that returns a face set F. The present code has no way to accept F. The new code stores the material copy, calls the function with the element and returns a MaterialObejct3D made from that material and F.

Take a second element whose own builder returns A while the class-wide one returns B. Building it gives A, because the element's own builder is looked at first. If GeometryBuilder is then set to null, the next run of CreateFrame gives B. Null therefore simply means that the element has no geometry of its own.

The order inside Construct becomes part of the contract. The material is settled before the builder runs, so a builder that looks at element.Material always finds one. I leave that order alone and note it beside the return. It also means that a failing build leaves the default material stored, which is already so today. Undoing it would change what callers read from Material after a failure, and nobody needs that here.

A builder that returns null is the one new failure. Passing null on to MaterialObejct3D would probably produce an object that breaks much later, during drawing, far from the faulty builder. I throw InvalidOperationException with a short message at the point where the mistake happens. An exception thrown by the builder itself goes through untouched. I add no check for a null Profile, since SetParams allows it and a builder may have a sensible answer for it, so the delegate's comment warns about it instead.

Copy and the deep-cloning constructor both have to carry the builder, otherwise a copied aperture would silently fall back to the common geometry or fail. The profile and material are copied so that the two elements do not share them. The delegate is handed over as the same reference, which is safe because a delegate is immutable and receives the element it is building for. The file's header comment speaks of both fields being restored or copied, so it has to be brought up to date as well.

Serialization is the case where I deliberately keep less. Writing a delegate into saved data would tie files to method names and closure types, and would add a key that existing files lack. I write nothing new, and the deserializing constructor reads the same two keys. In the second example, an element saved with its own builder for A comes back building B until someone assigns the builder again. That is a real limitation, and I state it at the deserializing constructor. Layout code that must survive a reload should go through the class-wide builder, which can decide from the element it receives. Still to be checked is whether the base class keeps a built object; if it does, assigning a builder after a build probably needs the same refresh that a new material needs.

A test should pin down the choice of builder: the element's own first, then the class-wide one, and NotImplementedException when neither is set. It should check that the builder receives the very element being built, with a material already present, and that a null result raises InvalidOperationException. Copy and deep clone should each keep the builder, and the builder should then be called with the new element and not the source. A round trip through serialization should yield an element whose GeometryBuilder is null and which builds through the class-wide one. Since that property is static, each test has to restore it afterwards.

@@ -1,7 +1,10 @@
 /*
  * Frame element described by a profile shape and a single material that it reports under the
- * InnerFrame destination. Its geometry is a material-wrapped face set. Copy, deserialization and
- * deep cloning each restore or copy both fields so that copies do not share them with the source.
+ * InnerFrame destination. Its geometry is a material-wrapped face set, whose faces come from a
+ * FrameGeometryBuilder: the element's own one or, failing that, the class-wide default. Copy,
+ * deserialization and deep cloning each restore or copy profile and material so that copies do not
+ * share them with the source. Copy and deep cloning also hand over the element's own geometry
+ * builder; it is not part of the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,18 @@
 
 namespace Priteza.Datamodel.Architect.Apertures.Constructive.Elements
 {
+    /// <summary>
+    /// Creates the faces of a frame element. The profile alone does not say how the frame runs, so
+    /// this is supplied by the code that knows the layout of the aperture.
+    /// </summary>
+    /// <param name="element">
+    /// The element being built. Its material is always set, its profile may be null. Read everything
+    /// from this argument and do not hold on to a particular element: copies and clones use the same
+    /// builder as their source.
+    /// </param>
+    /// <returns>The faces without material; must not be null.</returns>
+    public delegate IndexedFaceSet FrameGeometryBuilder(FrameElement element);
+
     [Serializable]
     public sealed class FrameElement : ConstructiveElement
     {
@@ -32,7 +47,19 @@
         }
 
         /// <summary>
-        /// Sets profile and material together; either may be null.
+        /// Creates an element with its own geometry. A null builder leaves the element with
+        /// DefaultGeometryBuilder.
+        /// </summary>
+        public FrameElement(ConstructiveAperture parentAperture, ConstructiveElement parentElement,
+            Shape profile, FrameGeometryBuilder geometryBuilder)
+            : this(parentAperture, parentElement, profile)
+        {
+            GeometryBuilder = geometryBuilder;
+        }
+
+        /// <summary>
+        /// Sets profile and material together; either may be null. The geometry builder is kept and
+        /// finds the new values on the element at the next build.
         /// </summary>
         public void SetParams(Shape profile, Material material)
         {
@@ -44,6 +71,19 @@
 
         public Material Material { get; set; }
 
+        /// <summary>
+        /// Geometry of this element only. Null means that the element has none of its own and is
+        /// built with DefaultGeometryBuilder.
+        /// </summary>
+        public FrameGeometryBuilder GeometryBuilder { get; set; }
+
+        /// <summary>
+        /// Geometry of all frame elements without their own builder, including those loaded from
+        /// saved data. It is shared by the whole process and meant to be set once at start-up. It is
+        /// looked up at build time, so elements created earlier use it as well.
+        /// </summary>
+        public static FrameGeometryBuilder DefaultGeometryBuilder { get; set; }
+
         public override ConstructiveElementType ElementType
         {
             get { return ConstructiveElementType.ProfileFrame; }
@@ -52,7 +92,8 @@
         /// <summary>
         /// When no material is set, a copy of ApertureConstructor.DoorFrameMaterial is stored on
         /// the element before the geometry is built. After the first build, GetMaterials returns
-        /// that material instead of null.
+        /// that material instead of null. The material stays stored even if building the geometry
+        /// fails.
         /// </summary>
         protected override Object3D Construct()
         {
@@ -60,6 +101,7 @@
             {
                 Material = ApertureConstructor.DoorFrameMaterial.Copy();
             }
+            // The geometry builder may read the material, so it has to run after the lines above.
             return new MaterialObejct3D(Material, CreateFrame());
         }
 
@@ -86,9 +128,25 @@
             }
         }
 
+        /// <summary>
+        /// The element's own builder takes precedence over the class-wide one.
+        /// </summary>
+        /// <exception cref="NotImplementedException">Neither builder is set.</exception>
+        /// <exception cref="InvalidOperationException">The builder returned null.</exception>
         private IndexedFaceSet CreateFrame()
         {
-            throw new NotImplementedException();
+            FrameGeometryBuilder builder = GeometryBuilder ?? DefaultGeometryBuilder;
+            if (builder == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            IndexedFaceSet faceSet = builder(this);
+            if (faceSet == null)
+            {
+                throw new InvalidOperationException("The frame geometry builder returned no face set.");
+            }
+            return faceSet;
         }
 
         public override IEnumerable<ApertureSchematicPresentation> GetSchematicPresentationOnWall()
@@ -104,7 +162,8 @@
         /// <summary>
         /// The base copy creates the FrameElement through the factory and copies shared state. The
         /// material and profile are then copied so the new element does not share them with the
-        /// source.
+        /// source. The geometry builder is handed over as it is, because it receives the element it
+        /// builds for.
         /// </summary>
         public override ConstructiveElement Copy(ConstructiveAperture newParentAperture,
             ConstructiveElement newParentElement)
@@ -112,12 +171,15 @@
             FrameElement res = (FrameElement) base.Copy(newParentAperture, newParentElement);
             res.Material = Material == null ? null : Material.Copy();
             res.Profile = Profile == null ? null : Profile.Copy();
+            res.GeometryBuilder = GeometryBuilder;
             return res;
         }
 
         #region Serialization
         /// <summary>
-        /// Reads the keys that GetObjectData writes; both key names must stay in step.
+        /// Reads the keys that GetObjectData writes; both key names must stay in step. The geometry
+        /// builder is code and is not saved, so a loaded element is built with
+        /// DefaultGeometryBuilder until it is given its own builder again.
         /// </summary>
         private FrameElement(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -149,6 +211,7 @@
         {
             Material = s.Material == null ? null : s.Material.Copy();
             Profile = s.Profile == null ? null : s.Profile.Copy();
+            GeometryBuilder = s.GeometryBuilder;
         }
         #endregion
     }
